DatosCursorLinea can be written to but never read: every text, color and visibility property has only a setter. Code that drives the six cursor readouts has to keep its own copy of what each channel shows. It also cannot update one channel, or clear the display, without setting several separate properties and triggering a relayout after each one. Each property should report its current value. Callers should be able to address PM, C1, C2 and C3 by position, update a whole channel in one call, and put every label back to its empty "---" text.

The control is four bordered labels, lPM, lC1, lC2 and lC3, docked left on a black background. Every public member except PRES is write-only. LPM through LC3 assign Label.Text. ColorLPM through ColorLC3 pass an int to Color.FromArgb and assign ForeColor. VisibleLPM through VisibleLC3 assign Label.Visible. No getter exists for any of them. Code that needs to know whether C2 is hidden, or which color PM currently uses, has to keep that state itself. With six instances on the graph form, that means six sets of shadow state that can drift from what is actually drawn.

The first part of the work is adding getters to the existing properties without changing how the setters behave. For the text properties the label already holds the value, so each getter returns the label's Text. One small effect of Label.Text: writing null and reading back gives an empty string rather than null. That is acceptable, because the label shows the same thing either way.

For colors, the getter returns ForeColor.ToArgb(). Color.FromArgb(int) followed by ToArgb() round-trips the packed value exactly. If a caller writes -65536 to ColorLPM today, the label turns opaque red and nothing can be read back. With the getter, ColorLPM reads -65536 again. The doc comment on ColorLPM explains the alpha byte. I keep that text and add a sentence saying the getter returns the same packed form, so the comment still describes the property completely. Before any color is written, the getter reports whatever ForeColor the label inherits from the control. That is the truth about what is drawn, so I leave it alone.

Visibility is the part where the obvious getter would be wrong. Label.Visible returns false whenever the control or any of its parents is not shown. That covers construction time and the period before the form appears. A caller who sets VisibleLC2 to true on an instance that is not on screen yet would read false back from lC2.Visible. So the control keeps a small bool array, visibles, holding what the caller asked for. The setters write it, and the getters return it. The array starts as four trues, because the designer code never sets Visible on the labels and a Label starts out visible. All twelve setters keep their current effect on the labels. The visibility setters only add the bookkeeping, through a private helper that updates both the flag and the label at the same index.

The second part is addressing channels by position. Today the only way to update "channel i" is a switch over twelve property names. In the constructor, right after InitializeComponent, I gather the labels into an array, etiquetas, in display order: lPM at index 0, then lC1, lC2 and lC3. That order matches the layout described in the InitializeComponent comment, where lPM ends up leftmost. A read-only NumeroCanales returns the array length, 4, so callers do not hard-code it.

On top of the array sit EstablecerCanal(int canal, string texto, int color, bool visible) and three readers: TextoCanal, ColorCanal and VisibleCanal. EstablecerCanal sets text, color and visibility together. Because every label is AutoSize and docked left, changing one label's text changes its width and shifts the labels to its right. Setting three properties one at a time can therefore lay the control out several times. EstablecerCanal wraps its assignments in SuspendLayout and ResumeLayout(false) followed by PerformLayout. That is the same pattern InitializeComponent already uses, so the control lays itself out once per channel update.

Restablecer puts all four labels back to the empty text inside a single suspended layout. It deliberately leaves colors and visibility alone. A caller that hides C3 for a one-channel recording should not find it visible again just because the readout was cleared. The summary comment on Restablecer says this so nobody expects a full reset.

The empty text "---" appears four times in InitializeComponent. Restablecer needs the same string, so I make it a private const, TextoVacio, and use it in all five places. Then the initial state and the reset state cannot diverge. The designer-style block still assigns Text exactly as before. It only refers to the constant instead of repeating the literal, and the value is unchanged.

Index validation goes through one private accessor, Etiqueta(int canal). It throws ArgumentOutOfRangeException when canal is below 0 or at or above etiquetas.Length, and the message names the valid range. Without it, EstablecerCanal(4, ...) would fail with an IndexOutOfRangeException from the array. That exception says nothing about which argument was wrong, and it would surface only after SuspendLayout had been called. Validating before suspending keeps the control's layout state clean on a bad call. So EstablecerCanal(4, "12.3", -65536, true) now throws before it touches anything, while EstablecerCanal(3, "12.3", -65536, true) updates lC3. VisibleCanal also goes through the accessor, even though it reads visibles, so that all three readers reject bad indices the same way. The exception type needs System, which the file does not import yet, so I add that using next to the existing two.

I considered two other approaches. One was to replace the twelve named properties with the indexed API outright. The graph form creates six of these controls and almost certainly sets LPM, ColorLC1 and the others by name, so removing them would break it. The named properties therefore stay, with the same names and the same setter effects, and simply become readable. The other approach was to make the named properties delegate to the indexed methods. That would put index validation and layout suspension on every single-property write. It would change the cost of existing calls and make the single-property path depend on the array being built. Instead, the text and color properties keep their direct label access. Only the visibility properties go through the small helper, because they need the flag.

PRES is untouched. It still only stores a string, and the file header still says so. The header gains a sentence about the new capabilities so that its summary of the control stays accurate.

Several things are worth pinning down in a test. After setting VisibleLC2 to false and then true on a control that has never been shown, VisibleLC2 and VisibleCanal(2) both read true. After setting ColorLPM to -65536, ColorLPM and ColorCanal(0) both read -65536. Setting a value with alpha 0, for example 0x00FF00, reads back as 65280. EstablecerCanal with -1 or 4 throws ArgumentOutOfRangeException, and the label texts are unchanged afterwards. After setting LC1 to "5.0" and calling Restablecer, LC1 reads "---" while ColorLC1 and VisibleLC1 keep their earlier values. Finally, NumeroCanales is 4, and TextoCanal(0) reflects a value written through LPM, which shows that the two paths reach the same label.

@@ -1,8 +1,11 @@
 /*
  * A user control that shows four values side by side in bordered labels on a black background, for
- * PM, C1, C2 and C3. Write-only properties set each label's text, ARGB color and visibility. PRES
- * only stores a string.
+ * PM, C1, C2 and C3. Properties set and report each label's text, ARGB color and visibility; the
+ * same values can also be reached by channel index (0 = PM, 1 = C1, 2 = C2, 3 = C3), a whole
+ * channel can be updated in one call, and all labels can be cleared back to their empty text.
+ * PRES only stores a string.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +23,24 @@
         private System.Windows.Forms.Label lC1;
         private System.Windows.Forms.Label lC2;
         private System.Windows.Forms.Label lC3;
+        /// <summary>
+        /// Text a label shows when it holds no value.
+        /// </summary>
+        private const string TextoVacio = "---";
+        /// <summary>
+        /// The labels in display order: index 0 is PM, then C1, C2 and C3.
+        /// </summary>
+        private Label[] etiquetas;
+        /// <summary>
+        /// Visibility as requested by the caller. Label.Visible reads false while the control is
+        /// not shown, so it cannot be used to report the setting back.
+        /// </summary>
+        private bool[] visibles = new bool[] { true, true, true, true };
         public DatosCursorLinea()
         {
             
             InitializeComponent();
+            etiquetas = new Label[] { lPM, lC1, lC2, lC3 };
         }
         public string PRES
         {
@@ -35,56 +52,124 @@
         }
         public string LPM
         {
+            get { return lPM.Text; }
             set { lPM.Text = value; }
         }
 
         public string LC1
         {
+            get { return lC1.Text; }
             set { lC1.Text = value; }
         }
         public string LC2
         {
+            get { return lC2.Text; }
             set { lC2.Text = value; }
         }
         public string LC3
         {
+            get { return lC3.Text; }
             set { lC3.Text = value; }
         }
         /// <summary>
         /// Takes a packed ARGB int, so the alpha byte counts: -65536 (0xFFFF0000) is opaque red,
-        /// and a value with alpha 0 draws transparent text.
+        /// and a value with alpha 0 draws transparent text. Reading returns the same packed form,
+        /// so a value written is read back unchanged.
         /// </summary>
         public int ColorLPM
         {
+            get { return lPM.ForeColor.ToArgb(); }
             set { lPM.ForeColor = Color.FromArgb(value); }
         }
         public int ColorLC1
         {
+            get { return lC1.ForeColor.ToArgb(); }
             set { lC1.ForeColor = Color.FromArgb(value); }
         }
         public int ColorLC2
         {
+            get { return lC2.ForeColor.ToArgb(); }
             set { lC2.ForeColor = Color.FromArgb(value); }
         }
         public int ColorLC3
         {
+            get { return lC3.ForeColor.ToArgb(); }
             set { lC3.ForeColor = Color.FromArgb(value); }
         }
         public bool VisibleLPM
         {
-            set { lPM.Visible = value; }
+            get { return visibles[0]; }
+            set { EstablecerVisible(0, value); }
         }
         public bool VisibleLC1
         {
-            set { lC1.Visible = value; }
+            get { return visibles[1]; }
+            set { EstablecerVisible(1, value); }
         }
         public bool VisibleLC2
         {
-            set { lC2.Visible = value; }
+            get { return visibles[2]; }
+            set { EstablecerVisible(2, value); }
         }
         public bool VisibleLC3
         {
-            set { lC3.Visible = value; }
+            get { return visibles[3]; }
+            set { EstablecerVisible(3, value); }
+        }
+        /// <summary>
+        /// Number of channels shown: PM, C1, C2 and C3.
+        /// </summary>
+        public int NumeroCanales
+        {
+            get { return etiquetas.Length; }
+        }
+        /// <summary>
+        /// Sets text, packed ARGB color and visibility of one channel with a single relayout.
+        /// </summary>
+        public void EstablecerCanal(int canal, string texto, int color, bool visible)
+        {
+            Label etiqueta = Etiqueta(canal);
+            SuspendLayout();
+            etiqueta.Text = texto;
+            etiqueta.ForeColor = Color.FromArgb(color);
+            visibles[canal] = visible;
+            etiqueta.Visible = visible;
+            ResumeLayout(false);
+            PerformLayout();
+        }
+        public string TextoCanal(int canal)
+        {
+            return Etiqueta(canal).Text;
+        }
+        public int ColorCanal(int canal)
+        {
+            return Etiqueta(canal).ForeColor.ToArgb();
+        }
+        public bool VisibleCanal(int canal)
+        {
+            Etiqueta(canal);
+            return visibles[canal];
+        }
+        /// <summary>
+        /// Puts every label back to its empty text. Colors and visibility are kept.
+        /// </summary>
+        public void Restablecer()
+        {
+            SuspendLayout();
+            foreach (Label etiqueta in etiquetas) etiqueta.Text = TextoVacio;
+            ResumeLayout(false);
+            PerformLayout();
+        }
+        private void EstablecerVisible(int canal, bool visible)
+        {
+            visibles[canal] = visible;
+            etiquetas[canal].Visible = visible;
+        }
+        private Label Etiqueta(int canal)
+        {
+            if (canal < 0 || canal >= etiquetas.Length)
+                throw new ArgumentOutOfRangeException("canal", canal, "Channel must be between 0 and " + (etiquetas.Length - 1) + ".");
+            return etiquetas[canal];
         }
         protected override void Dispose(bool disposing)
         {
@@ -109,7 +194,7 @@
             lPM.Name = "lPM";
             lPM.Size = new Size(18, 15);
             lPM.TabIndex = 0;
-            lPM.Text = "---";
+            lPM.Text = TextoVacio;
             lC1.AutoSize = true;
             lC1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             lC1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -117,7 +202,7 @@
             lC1.Name = "lC1";
             lC1.Size = new Size(18, 15);
             lC1.TabIndex = 1;
-            lC1.Text = "---";
+            lC1.Text = TextoVacio;
             lC2.AutoSize = true;
             lC2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             lC2.Dock = System.Windows.Forms.DockStyle.Left;
@@ -125,7 +210,7 @@
             lC2.Name = "lC2";
             lC2.Size = new Size(18, 15);
             lC2.TabIndex = 2;
-            lC2.Text = "---";
+            lC2.Text = TextoVacio;
             lC3.AutoSize = true;
             lC3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             lC3.Dock = System.Windows.Forms.DockStyle.Left;
@@ -133,7 +218,7 @@
             lC3.Name = "lC3";
             lC3.Size = new Size(18, 15);
             lC3.TabIndex = 3;
-            lC3.Text = "---";
+            lC3.Text = TextoVacio;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSize = true;
